A closing letter for an account with nothing left in it states its balance as a credit of zero, which reads as if money were still owed. When the balance is zero, or under half a paisa, the figure and the wording should both say NIL.

PageExecute takes the draft amount of the last TOTAL row and knows only two outcomes: above zero it builds a "Dr" text, and everything else falls into the else branch, is multiplied by -1 and gets "Cr". A zero total therefore comes out as a credit, as the comment beside it admits with "0 Cr". LastOrDefault also yields 0 when the client has no TOTAL row, so that case reads the same way. For a letter about closing an account, a zero balance is probably the commonest case, and it is the one worded worst.

I want a third outcome, decided once and used for both creditDebit and amountInWord, so the figure and the words cannot disagree. Changing only the figure would still send zero to ConvertAmountToWord, and I would have to check what that produces. Choosing NIL before the call avoids the question. I keep the decision in this method because it concerns the wording of this letter, and the converter may well serve other reports.

The amount is a double, so a total that should cancel out can carry a tiny residue. Comparing with exactly zero would let that through as a debit or credit, so I treat anything below 0.005 in size as nil. An amount of 0.004 gives "0.004 Dr" today and gives "NIL" afterwards. A total of 0 moves from "0 Cr" to "NIL" in the figure, and its words become "NIL" too. A total of 1500 still gives "1500 Dr" and -250 still gives "250 Cr", with the words taken from the absolute value as before.

A missing TOTAL row will also read NIL. That is no less informative than the zero credit it gives now, and telling the two cases apart would be a separate decision. Only the contents of two strings change, so the line counting has no reason to move. The comments that promise a credit for zero need correcting, including the summary at the top. A test should pin totals of 1500, -250, 0 and 0.004, plus a client without a TOTAL row.

@@ -2,7 +2,7 @@
  * Builds the text of dormant-account closing letters, one per client, into the shared string
  * builder and returns it. PrintingDormantCloseNote fills company and addressee fields that the
  * class shares, then hands each client's rows to the writer that lcReportName selects. PageExecute
- * is the "Y" writer: it prints the header, the balance as Dr or Cr with its amount in words, and
+ * is the "Y" writer: it prints the header, the balance as Dr, Cr or NIL and again in words, and
  * the signature lines. Every appended line adds one to m_intLinesOnPage, and that counter decides
  * when WriteClientLetter and PrintLetterHeader start a new page.
  */
@@ -181,12 +181,20 @@
                 }
 
                 // Takes the draft amount of the last TOTAL row in the client's whole list, not of
-                // the current row. With no TOTAL row the value is 0, which prints as "0 Cr".
+                // the current row. With no TOTAL row the value is 0, which prints as "NIL".
                 double totalAmount = lstReport.Where(x => x.CHOLDINGNATURE == "TOTAL").Select(x => x.DDRAFTAMOUNT).LastOrDefault();
                 string creditDebit = string.Empty;
-                // A positive total prints as debit, so 1500 gives "1500 Dr". Zero or negative
-                // totals are made non-negative and print as credit, so -250 gives "250 Cr".
-                if (totalAmount > 0)
+                // Anything under half a paisa counts as no balance, so a tiny remainder left by
+                // double arithmetic does not print as a debit or credit.
+                bool isNilBalance = Math.Abs(totalAmount) < 0.005;
+                // A nil balance is neither debit nor credit. A positive total prints as debit, so
+                // 1500 gives "1500 Dr". A negative total is made positive and prints as credit,
+                // so -250 gives "250 Cr".
+                if (isNilBalance)
+                {
+                    creditDebit = "NIL";
+                }
+                else if (totalAmount > 0)
                 {
                     creditDebit = totalAmount.ToString() + " Dr";
                 }
@@ -196,8 +204,8 @@
                     creditDebit = totalAmount.ToString() + " Cr";
                 }
                 // Converts the amount to words after the sign has been removed. Math.Abs keeps the
-                // value non-negative either way.
-                string amountInWord = AppControls.MyNumberConverter.ConvertAmountToWord(Math.Abs(totalAmount));
+                // value non-negative either way. A nil balance reads "NIL" here as well.
+                string amountInWord = isNilBalance ? "NIL" : AppControls.MyNumberConverter.ConvertAmountToWord(Math.Abs(totalAmount));
                 if (Param.IncludeFinance)
                 {
                     strFirstRecord = string.Empty;
